The choice of background for the accumulate panels in the activity pop-up is written out twice, once for each of the two accumulate activity types, with identical conditions and outcomes. Only one copy explains what the condition types mean, and a new or changed condition type has to be handled in both or the two kinds of activity will show different backgrounds. Keep this rule in a single place that serves both types. What the player sees must not change: every condition type keeps its present background, and unrecognised values still show none.

When an activity is picked, the branches for LTAchieveCondition1 and LTAchieveCondition2 do the same work. Each calls HideUIAndBGShow, turns on AccumulateObj, casts activityBase to its own class, and then walks a chain of comparisons on Condition.ConditionType to decide which background to turn on. After that both call AccumulateObj.Init with the same arguments and turn on the timer label. The only real difference before the chain is the class in the cast.

The chain itself is the awkward part. Values 1 and 0 turn on CashBG, 3 turns on VipBG, 2 turns on LevelBG, and there is no final else, so anything else turns on nothing. The two copies agree today, apart from a space after the if keyword, but nothing keeps them in agreement. The comment that explains the mapping sits above the first copy only, so someone reading the second has to work out the rule again or notice that it is a repeat.

The rule depends on one number and on three background objects that belong to this UI. It needs nothing else from either condition class. That makes a small private method taking the condition type the natural home for it: ShowAccumulateBG. Each branch keeps its own cast and passes Condition.ConditionType along. The explanation of the values moves to the method's summary, where it covers both activity types at once.

I considered going further and folding the two branches into one, since the lines around the chain match as well. The casts go to different classes, though, and reading ConditionType through one variable would need a shared base member or interface outside this class. That is a wider change than the duplication justifies. I also considered replacing the chain with three SetActive calls, each given a boolean expression. It is shorter, but it would also switch off backgrounds that HideUIAndBGShow has just handled, and it blurs the simple idea that at most one background is turned on. Keeping the existing chain makes it easy to see that the mapping is unchanged.

Two inputs show the equivalence. Take an LTAchieveCondition2 activity with ConditionType 3. Under the present lines the first test fails, the second matches and VipBG is turned on. Under the new lines the branch passes 3 to ShowAccumulateBG, where the same first test fails, the same second test matches and VipBG is turned on. Now take ConditionType 7 in either class. Today all three tests fail and no background is turned on; in the method all three fail as well, and the branch still goes on to AccumulateObj.Init and the timer label.

Order matters a little here. The new method only turns a background on; it never clears one. It therefore relies on HideUIAndBGShow having run first, which it does at the top of both branches, and I leave those calls where they are. The background is also still chosen before AccumulateObj.Init runs, so if Init looks at what is active it finds the same state as now. I place the method directly after HideUIAndBGShow, because the two belong together: one clears the set, the other picks from it.

The parameter is an int. ConditionType is compared with plain integer literals in both branches, so it is probably an int in both classes, and any smaller integer type would convert without a cast. The declarations are still worth a glance before merging. Nothing changes for callers: ActivityComponentUI calls CreateActivityItem with an id, and that call keeps its signature and effect. The new method is private, so it adds nothing to what other code can depend on.

A test should pin the mapping down for both classes rather than for one. For each of them, picking an activity with ConditionType 0, 1, 2 and 3 should leave exactly CashBG, CashBG, LevelBG and VipBG active among those three, and an unrecognised value such as 7 should leave all three inactive while the accumulate panel and its timer label are on. Picking a VIP activity and then a level one is also worth covering, since it shows that the clearing step still comes before the choice.

@@ -130,6 +130,26 @@
 		NGUITools.SetActive(CashBG, false);
 	    NGUITools.SetActive(AccumulateTimerLabel, false);
 	}
+
+    /// <summary>
+    /// Turns on the accumulate panel's background by condition type: 0 and 1 use the cash
+    /// background, 3 the VIP one, 2 the level one. Other values turn on no background.
+    /// </summary>
+    private void ShowAccumulateBG(int conditionType)
+    {
+        if(conditionType == 1 || conditionType == 0)
+        {
+            NGUITools.SetActive(CashBG, true);
+        }
+        else if(conditionType == 3)
+        {
+            NGUITools.SetActive(VipBG, true);
+        }
+        else if(conditionType == 2)
+        {
+            NGUITools.SetActive(LevelBG, true);
+        }
+    }
 
     private void CreateComponentUI()
     {
@@ -240,20 +260,7 @@
             HideUIAndBGShow();
             NGUITools.SetActive(AccumulateObj.gameObject, true);
             LTAchieveCondition1 Condition = activityBase as LTAchieveCondition1;
-            // Background by condition type: 0 and 1 use the cash background, 3 the VIP one, 2 the
-            // level one. Other values show no background.
-            if(Condition.ConditionType == 1 || Condition.ConditionType == 0)
-            {
-                NGUITools.SetActive(CashBG, true);
-            }
-            else if(Condition.ConditionType == 3)
-            {
-                NGUITools.SetActive(VipBG, true);
-            }
-            else if(Condition.ConditionType == 2)
-            {
-                NGUITools.SetActive(LevelBG, true);
-            }
+            ShowAccumulateBG(Condition.ConditionType);
             AccumulateObj.Init(activityBase, id);
 			
             NGUITools.SetActive(AccumulateTimerLabel, true);
@@ -263,18 +270,7 @@
             HideUIAndBGShow();
             NGUITools.SetActive(AccumulateObj.gameObject, true);
             LTAchieveCondition2 Condition = activityBase as LTAchieveCondition2;
-            if (Condition.ConditionType == 1 || Condition.ConditionType == 0)
-            {
-                NGUITools.SetActive(CashBG, true);
-            }
-            else if (Condition.ConditionType == 3)
-            {
-                NGUITools.SetActive(VipBG, true);
-            }
-            else if (Condition.ConditionType == 2)
-            {
-                NGUITools.SetActive(LevelBG, true);
-            }
+            ShowAccumulateBG(Condition.ConditionType);
             AccumulateObj.Init(activityBase, id);
 			
             NGUITools.SetActive(AccumulateTimerLabel, true);
